On the early experience options page, "Allow advanced availability checks" is indented beneath "Enable early experience (beta) refactorings", but nothing ties the two together. A user can turn early experience off and still leave or set advanced checks on, and that contradictory pair is saved.

Advanced checks should be selectable only while early experience is on. When early experience is off, the advanced box should be unticked and greyed out, and should be saved as off. Unticking early experience by accident must not cost users their choice: ticking it again before saving should bring the advanced setting back. Restoring defaults should still clear it.

The page has two check boxes, and their layout already says how they relate. `chkEarlyExperience` sits at x position 8 and `chkAdvancedChecks` at x position 30, so the second reads as a sub-option of the first. The code does not follow that layout. `TransferOptionsToUI` copies `enabled` into one box and `useAdvancedChecks` into the other, and `GetOptionsFromUI` copies both states back independently. Neither direction compares the two values, and the advanced box never becomes unavailable.

The consequence reaches beyond appearance, because the saved pair is what the rest of the program works from. The engine plug-in calls `EarlyExperienceOptions.Load(OptEarlyExperience.Storage)`, so whatever the page commits is what it loads later. Whether every consumer of `UseAdvancedChecks` also tests `Enabled` would have to be checked, and I would rather not depend on it. The page should not produce a pair that says the sub-option is on while its parent is off.

Take stored values of `Enabled` false and `UseAdvancedChecks` true. Today the page shows early experience unticked and advanced checks ticked and clickable, and a commit writes false and true straight back. With the new code the advanced box is cleared and disabled, and a commit writes false and false. If the user ticks early experience first, the advanced box becomes available with its tick restored, and a commit writes true and true.

The other example is a user who starts with both options on and unticks early experience. Today the advanced box keeps its tick, so false and true are saved. In the new version the `CheckedChanged` handler records true in `advancedChecksChoice`, then clears and disables the box, so false and false are saved. If the user changes their mind before saving, ticking early experience again restores the recorded true. Had the advanced box been unticked to begin with, the handler would record false, and the box would return unticked.

A smaller alternative is to combine the two states with a logical and inside `GetOptionsFromUI`. That would fix the saved pair, but the page could still show a ticked advanced box that is about to be saved as off. Disabling the box while leaving its tick visible has the same flaw if the commit also changes, and still saves the contradictory pair if it does not. I prefer the box to show exactly what will be written, so `GetOptionsFromUI` keeps its two plain assignments and gains only a comment saying why they are safe.

Clearing the box means its previous state has to live somewhere, otherwise one stray click on early experience would lose the user's setting. That is the only job of the `advancedChecksChoice` field. It is not another stored setting: it lasts as long as the page object and is replaced each time options are transferred to the UI. Once the user commits with early experience off, advanced checks are stored as off, and loading that pair later makes the remembered value false as well. I accept that, because the task promises the choice back only before saving.

Order matters in `TransferOptionsToUI`. Assigning `chkEarlyExperience.Checked` may raise `CheckedChanged`, and when the new value is false the handler records whatever the advanced box currently shows. If the field were assigned first, a stale tick could overwrite the value being transferred. So the early experience box is set first, then the field, and then `UpdateAdvancedChecks` applies both. The explicit call to `UpdateAdvancedChecks` is also necessary because the event probably does not fire when the early experience value is unchanged, for example when only the advanced value differs from what the page shows.

Restoring defaults goes through the one-argument `TransferOptionsToUI`, which passes false for advanced checks. With the new code that false also replaces the remembered choice, so ticking early experience after a restore does not bring back an old tick. If `EarlyExperienceOptions.Default` is true, the advanced box ends up unticked but available. The comment on that handler should mention the remembered state, since it currently describes only the boxes.

The event hookup belongs in the designer section, next to the other `chkEarlyExperience` properties, and the advanced box should start disabled there. Early experience is not given an initial tick in that section, so the starting state then agrees with the rule before any options are transferred. The class comment also needs adjusting, because it says both values are simply copied into the check boxes, which no longer holds for the advanced one.

A test should load each of the four combinations and check the tick and availability of the advanced box as well as the committed pair. It should also untick and retick early experience with advanced checks on, and expect the tick to return. One more case should go from a page showing both options on to a transfer of false and false, then tick early experience and expect advanced checks to stay off, because that fails if the assignment order is reversed.

@@ -2,9 +2,11 @@
  * An options page with two check boxes: one turns early experience (beta) refactorings on and one
  * allows advanced availability checks. It also shows a panel whose link opens a web page through
  * CodeRush.ShowURL. When the page is prepared or its options change, the storage is loaded into
- * the static EarlyExperienceOptions, and then Enabled and UseAdvancedChecks are copied into the
- * check boxes. Commit goes the other way: check-box states are written into those static options,
- * which are then saved to the event's storage.
+ * the static EarlyExperienceOptions, and then Enabled and UseAdvancedChecks are passed on to the
+ * check boxes. The advanced-checks box depends on the early experience box: while early experience
+ * is unticked, advanced checks are cleared and disabled, and their last state is remembered so that
+ * it can be brought back. Commit goes the other way: check-box states are written into those static
+ * options, which are then saved to the event's storage.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,11 @@
 		private System.Windows.Forms.PictureBox pbxWarning;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkAdvancedChecks;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkEarlyExperience;
+		/// <summary>
+		/// The advanced-checks state to show once early experience is ticked. It is needed because
+		/// the box itself is cleared while early experience is off.
+		/// </summary>
+		private bool advancedChecksChoice;
 
 		public OptEarlyExperience() {
 			InitializeComponent();
@@ -105,9 +112,11 @@
 			this.chkEarlyExperience.Properties.Caption = "Enable early experience (beta) refactorings ";
 			this.chkEarlyExperience.Size = new System.Drawing.Size(520, 18);
 			this.chkEarlyExperience.TabIndex = 1;
+			this.chkEarlyExperience.CheckedChanged += new System.EventHandler(this.chkEarlyExperience_CheckedChanged);
 			// 
 			// chkAdvancedChecks
 			// 
+			this.chkAdvancedChecks.Enabled = false;
 			this.chkAdvancedChecks.Location = new System.Drawing.Point(30, 29);
 			this.chkAdvancedChecks.Name = "chkAdvancedChecks";
 			this.chkAdvancedChecks.Properties.Caption = "Allow advanced availability checks";
@@ -164,11 +173,40 @@
 			TransferOptionsToUI(enabled, false);
 		}
 
+		/// <summary>
+		/// Setting the early experience box can raise CheckedChanged, whose handler may overwrite
+		/// advancedChecksChoice. The field is assigned afterwards so that the passed value wins.
+		/// </summary>
 		private void TransferOptionsToUI(bool enabled, bool useAdvancedChecks) {
 			chkEarlyExperience.Checked = enabled;
-			chkAdvancedChecks.Checked = useAdvancedChecks;
-		}
-
+			advancedChecksChoice = useAdvancedChecks;
+			UpdateAdvancedChecks();
+		}
+
+		/// <summary>
+		/// Advanced checks can be chosen only while early experience is on; otherwise the box is
+		/// disabled and cleared, so that it always shows what a commit would save.
+		/// </summary>
+		private void UpdateAdvancedChecks() {
+			bool available = chkEarlyExperience.Checked;
+			chkAdvancedChecks.Enabled = available;
+			chkAdvancedChecks.Checked = available && advancedChecksChoice;
+		}
+
+		/// <summary>
+		/// The advanced-checks state is remembered before the box is cleared, so that ticking early
+		/// experience again brings it back.
+		/// </summary>
+		private void chkEarlyExperience_CheckedChanged(object sender, System.EventArgs e) {
+			if (!chkEarlyExperience.Checked)
+				advancedChecksChoice = chkAdvancedChecks.Checked;
+			UpdateAdvancedChecks();
+		}
+
+		/// <summary>
+		/// The advanced-checks box is cleared whenever early experience is off, so the values
+		/// written here never have UseAdvancedChecks on without Enabled.
+		/// </summary>
 		private void GetOptionsFromUI() {
 			DevExpress.Refactor.Core.EarlyExperienceOptions.Enabled = chkEarlyExperience.Checked;
 			DevExpress.Refactor.Core.EarlyExperienceOptions.UseAdvancedChecks = chkAdvancedChecks.Checked;
@@ -188,8 +226,9 @@
 		}
 
 		/// <summary>
-		/// Only the check boxes change here: early experience takes EarlyExperienceOptions.Default
-		/// and advanced checks are cleared. Nothing reaches storage until a commit.
+		/// Only the page changes here: early experience takes EarlyExperienceOptions.Default, and
+		/// advanced checks are cleared together with their remembered state, so ticking early
+		/// experience afterwards does not bring them back. Nothing reaches storage until a commit.
 		/// </summary>
 		private void OptEarlyExperience_RestoreDefaults(object sender, OptionsPageEventArgs ea) {
 			TransferOptionsToUI(DevExpress.Refactor.Core.EarlyExperienceOptions.Default);
